The low-resolution warning popup in the product header gets into inconsistent states. Every tap on the warning image opens another bubble, but the done button closes only the newest one. Older bubbles stay on screen with nothing left to close them. Closing always paints the parent layout transparent, so a parent that had its own background loses it. Hiding the warning, or swapping the parent view, while the bubble is open leaves a dangling popup or a parent stuck in grey. There should be at most one warning bubble at a time. Dimming must be undone exactly, including when the warning is hidden or the parent changes.

Today the click handler on the warning image builds a complete popup on every call. That means a new done button, label, divider and bubble each time. It makes the bubble visible, tints `_mainPage` grey if one was given, and highlights the image with a white background. Only at the end does it store the new bubble in `_modalPopup`. `Btn_Clicked` then sets the parent to `Color.Transparent`, clears the image highlight and hides whatever `_modalPopup` currently points at.

The trouble starts when the image is tapped a second time while the first bubble is still showing. Overlay touches do not cancel the popup (`CancelOnPageOverlayTouch = false`), and the overlay colour is transparent. Nothing stops a second tap on the image, so a second bubble appears. `_modalPopup` now refers to the second one. Both bubbles have a done button wired to `Btn_Clicked`, and whichever is pressed hides only the second bubble. After that the first bubble stays on screen. Pressing its done button runs `Btn_Clicked` again, which hides the already hidden second bubble and never the first. There is no way left to dismiss it.

A second weakness sits in the restore step. Closing writes `Color.Transparent` into the parent no matter what the parent looked like before it was dimmed. Take a host that passes an `AbsoluteLayout` with a white background. Under the present lines it is grey while the bubble is open and transparent afterwards, so the page below shows through. The correct result is white again. Dimming and undimming are not symmetric.

Two more paths leave things half done. `SetResolutionWarningVisible(false)` hides `LowResolutionStack` but does nothing to an open bubble. The bubble then points at an image that is no longer there, and the parent stays grey until someone finds the done button. `SetParentView` only swaps the field. If it is called while the bubble is open, the old parent stays grey forever, and on close the new parent gets set to transparent even though it was never dimmed.

The fix I want is to give the popup a real lifecycle instead of treating each click as a fresh, fire-and-forget action. I keep one bubble and build it lazily on the first click from the same pieces and with the same settings as today. From then on I reuse it. A boolean records whether it is currently open. Opening and closing go through a single show method and a single hide method, so the same steps run no matter who closes it.

One alternative the code itself suggests is to keep building a new bubble per click and simply hide the previous `_modalPopup` before replacing it. That would stop the stacking, but a second tap would make the bubble flicker and rebuild for no reason. Keeping one instance also makes the done-button wiring trivially correct, because only one handler subscription exists. Another option is to tear down and rebuild the content on each open. Nothing in the popup depends on state that changes between clicks: the texts come from resources and the anchor is the same image. So reuse is the simpler route. Forms9Patch popups are shown and hidden through `IsVisible`, as the present code already does, so reusing one only means flipping that property again.

A tap while the bubble is open now returns early and does nothing. I considered making the second tap close the bubble as a toggle. But the design so far makes the done button the one way to close it, and the existing comment says as much. A toggle would change that interaction rather than fix it.

For the dimming I capture the parent's `BackgroundColor` in a field just before painting it grey and write that value back on close. For the white-background example, the parent goes to the grey `FromRgba(0.75, 0.75, 0.75, 0.9)` on open and back to white on close. A parent whose background was never set probably carries `Color.Default`. It now goes back to `Color.Default` rather than `Color.Transparent`, which for a layout should draw the same, as no background at all. That is one more case where the stored value differs from today's, and it is the faithful one.

The field for the saved colour starts as `Color.Transparent`. If restore ever runs without a prior dim, it falls back to today's behaviour. In practice restore only runs while the popup is open, and opening always captured the colour first when a parent was set.

`SetParentView` has to cooperate with an open bubble. If the bubble is open, I restore the current parent first, then switch the field, then dim the new parent, capturing its own background. When the bubble is closed it behaves exactly as now and only stores the view. Passing null while open restores the old parent and then skips dimming, because the dim helper keeps the existing null check.

`SetResolutionWarningVisible(false)` now calls the hide method before touching the stack's visibility. The hide method returns at once if nothing is open, so hosts that call it repeatedly or before any click see no difference. Passing true never opens the bubble, which matches today.

The image highlight moves into show and hide unchanged. Show keeps the `Layout` call at the current bounds, the white background and `Opacity = 1`, in the same order relative to the dimming as now. Hide sets the image background back to transparent, as `Btn_Clicked` did. `Btn_Clicked` itself shrinks to a call into the hide method. The comment explaining why `_modalPopup` is assigned by then no longer fits, so I replace it. The done button only exists inside the popup, so the popup is open whenever the handler runs.

The popup builder takes the anchor as a parameter, typed as `ImageButton` and keeping the existing `imgageBtn` name, and returns the bubble without making it visible. The line that cast `sender` goes away, and the click handler does the cast when it first builds the bubble. If the sender were ever not an `ImageButton`, the anchor would be null, exactly as today. The accessibility values, help text and all visual settings stay as they are. Public and internal members keep their names and signatures. The `WarningMessage` property still returns `warningButtonImage`, so a page that creates the header and enables that button keeps working. The file header and the click handler's comment describe one-popup-per-click and reset-to-transparent, so they need rewording.

Tests should pin down a few things. Two clicks followed by one done click should leave no bubble visible and the parent at its original colour. A parent with a white background should be white again after open and close. Calling `SetResolutionWarningVisible(false)` while open should hide the bubble and undim the parent. Swapping parents while open should leave the first parent restored and the second one grey until close. Closing twice, or hiding the warning without ever opening it, must not throw.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms header view for a product screen shows a title, an option label, a color swatch
- * button and a low-resolution warning. Clicking the warning image builds a bubble popup anchored
- * to that image, holding the warning text, a divider and a done button, and the done button's
- * handler hides it again. While the popup is open, the parent layout given through SetParentView
- * is tinted grey, and closing resets it to transparent. SetParentView must therefore be called
- * before the warning is clicked for the dimming to happen.
+ * button and a low-resolution warning. The first click on the warning image builds a bubble popup
+ * anchored to that image, holding the warning text, a divider and a done button; later clicks
+ * reuse it, and a click while it is open does nothing. The done button, or hiding the warning,
+ * closes it. While the popup is open, the parent layout given through SetParentView is tinted
+ * grey, and closing puts back the background it had before. Changing the parent while the popup
+ * is open restores the old parent and dims the new one.
  */
 using System;
 using Bradetec.Libraries.TemplateRender;
@@ -20,9 +21,20 @@
         #region Private fields
 
         /// <summary>
-        /// ModalPopup object to show Modal pop with tExt details.
+        /// Bubble popup with the warning text. It is built on the first click of the warning image
+        /// and reused afterwards.
         /// </summary>
         private Forms9Patch.BubblePopup _modalPopup;
+
+        /// <summary>
+        /// True while the warning popup is shown.
+        /// </summary>
+        private bool _isWarningOpen;
+
+        /// <summary>
+        /// Background of the parent layout before it was dimmed, put back when the popup closes.
+        /// </summary>
+        private Color _mainPageBackground = Color.Transparent;
 
         /// <summary>
         /// Parent layout dimmed while the popup is open; it stays null until SetParentView is
@@ -102,6 +114,10 @@
 
         internal void SetResolutionWarningVisible(bool visible)
         {
+            // A hidden warning must not leave its popup open or the parent dimmed.
+            if(!visible)
+                HideWarningPopup();
+
             // Assigns only when the value differs from the current one.
             if(LowResolutionStack.IsVisible != visible)
                 LowResolutionStack.IsVisible = visible;
@@ -109,8 +125,28 @@
 
         private void WarningButtonImage_Clicked(object sender, EventArgs e)
         {
-            // Every click builds a fresh popup. _modalPopup keeps only the latest one, and that is
-            // the one Btn_Clicked hides.
+            // A click while the popup is already open leaves it as it is instead of stacking a
+            // second popup on top of it.
+            if (_isWarningOpen)
+            {
+                return;
+            }
+
+            // The popup is built on the first click and reused afterwards, so the done button
+            // always hides the popup that is on screen.
+            if (_modalPopup == null)
+            {
+                _modalPopup = CreateWarningPopup(sender as ImageButton);
+            }
+
+            ShowWarningPopup();
+        }
+
+        /// <summary>
+        /// Builds the warning bubble popup anchored to the given image button, without showing it.
+        /// </summary>
+        private Forms9Patch.BubblePopup CreateWarningPopup(ImageButton imgageBtn)
+        {
             var closeButton = new Forms9Patch.Button
             {
                 Padding = 10,
@@ -124,7 +160,6 @@
             };
 
             closeButton.Clicked += Btn_Clicked;
-            var imgageBtn = sender as ImageButton;
 
             var message = new Forms9Patch.Label
             {
@@ -166,37 +201,76 @@
             modalPopup.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
             // Screen readers get the message and the button text joined by a hyphen.
             modalPopup.SetValue(AutomationProperties.HelpTextProperty, $"{message.Text}-{closeButton.Text}");
-            modalPopup.IsVisible = true;
-
-            if(_mainPage != null)
-            {
-                _mainPage.BackgroundColor = Color.FromRgba(0.75, 0.75, 0.75, 0.9);
-            }
+            return modalPopup;
+        }
+
+        /// <summary>
+        /// Shows the warning popup, dims the parent layout and highlights the warning image.
+        /// </summary>
+        private void ShowWarningPopup()
+        {
+            _modalPopup.IsVisible = true;
+            _isWarningOpen = true;
+
+            DimParentView();
 
             // Lays the button out again at its current bounds and gives it a white background so
             // it stands out against the dimmed parent.
             warningButtonImage.Layout(new Rectangle(warningButtonImage.X, warningButtonImage.Y, warningButtonImage.Width, warningButtonImage.Height));
             warningButtonImage.BackgroundColor = Color.White;
             warningButtonImage.Opacity = 1;
-
-            _modalPopup = modalPopup;
+        }
+
+        /// <summary>
+        /// Hides the warning popup if it is open and undoes the dimming and the highlight.
+        /// </summary>
+        private void HideWarningPopup()
+        {
+            if (!_isWarningOpen)
+            {
+                return;
+            }
+            RestoreParentView();
+            warningButtonImage.BackgroundColor = Color.Transparent;
+            _modalPopup.IsVisible = false;
+            _isWarningOpen = false;
+        }
+
+        private void DimParentView()
+        {
+            if (_mainPage != null)
+            {
+                _mainPageBackground = _mainPage.BackgroundColor;
+                _mainPage.BackgroundColor = Color.FromRgba(0.75, 0.75, 0.75, 0.9);
+            }
+        }
+
+        private void RestoreParentView()
+        {
+            if (_mainPage != null)
+            {
+                _mainPage.BackgroundColor = _mainPageBackground;
+            }
         }
 
         private void Btn_Clicked(object sender, EventArgs e)
         {
-            if (_mainPage != null)
-            {
-                _mainPage.BackgroundColor = Color.Transparent;
-            }
-            warningButtonImage.BackgroundColor = Color.Transparent;
-            // Only the warning click handler attaches this handler, and it sets _modalPopup in the
-            // same call, so the field is assigned by the time this runs.
-            _modalPopup.IsVisible = false;
+            // The done button lives inside the popup, so the popup is open whenever this runs.
+            HideWarningPopup();
         }
 
         public void SetParentView(AbsoluteLayout view)
         {
+            // An open popup moves its dimming from the old parent to the new one.
+            if (_isWarningOpen)
+            {
+                RestoreParentView();
+            }
             _mainPage = view;
+            if (_isWarningOpen)
+            {
+                DimParentView();
+            }
         }
     }
 }
